The history cleanup command gives no idea of what it actually removed. After the user confirms, the recent-files and recent-projects lists are cleared and the user is immediately pushed toward a restart, even when both lists were already empty or missing. When no solution is open, Visual Studio is even shut down and relaunched with nothing to reflect. The result messages should say how many file and project entries were removed. When there was nothing to remove, the user should be told so and no restart should happen, so an idle click never costs an IDE restart.

The Cleanup handler in Exec opens the FileMRUList and ProjectMRUList keys under the IDE's registry root, writable. It deletes every value name in each with two nearly identical foreach loops and then closes both keys. It never records how many names it deleted. What follows depends only on whether a solution is open. With a solution open, the user gets a fixed "履歴の削除が完了しました。" prompt that offers to save and restart. With no solution open, the IDE quits and relaunches itself with no further question.

That produces two gaps. The user gets no feedback about what the command did. The restart also happens regardless of whether anything changed. A user who runs the command twice in a row, or who has no history at all, still loses the IDE to a restart, and without a solution open that happens without any further prompt. A null key from OpenSubKey is already tolerated through the null-conditional operators, so a missing list and an empty list both reach the restart today.

To report counts, the deletion step has to return something. I pull the loop into a small private static helper, ClearMruList, which takes the opened key. It returns 0 for a null key. Otherwise it takes GetValueNames once, deletes each name with the same DeleteValue(tName, false) call, and returns the length of that array. The two loops become two calls that give removedFiles and removedProjects. This also removes the duplicated loop, which I would otherwise have to change twice. The explanatory comment about named values and the false argument moves into the helper, where the loop now lives. I keep the helper private so nothing outside the class depends on it. The command name, QueryStatus and the registered command stay exactly as they are, so the "VSHistoryRemove.Connect.Cleanup" constant the IDE tests rely on still matches.

I could count by incrementing inside the loops instead. Returning the array length from a helper is shorter, though, and the count is the number of names the key reported at the moment of clearing. That is what the user cares about. With DeleteValue called with false, a name that disappears in between is not an error, so the count can at most overstate by a value someone else removed concurrently. That is harmless for an informational message.

After the keys are closed, I add a check. If removedFiles + removedProjects is 0, the handler shows "削除する履歴はありませんでした。" and returns. Handled is already true by then, so the IDE still treats the command as executed, and the early return only skips the restart logic. Both keys are closed before this point, so leaving early does not leak handles.

Both restart paths now show the counts. The confirmation prompt for an open solution keeps its wording and gets a line "（ファイル {0} 件、プロジェクト {1} 件）" filled by String.Format. The no-solution branch previously restarted silently. It now shows an OK-only notice with the same counts, saying Visual Studio will restart, before it captures the file name, closes and quits. That notice is not a confirmation, so the existing comment about the restart happening without the second confirmation stays true. I extend that comment to mention the notice. Everything after these messages is unchanged: the quoting of fname, Solution.Close(true), Quit and Process.Start with Application.ExecutablePath.

Two examples. First, FileMRUList holds three values, ProjectMRUList holds two, and a solution is open. Today the user sees the bare completion prompt. Afterwards the same prompt reads "（ファイル 3 件、プロジェクト 2 件）" on its second line, and answering Yes restarts as before. Second, both keys are absent or empty and no solution is open. Today the IDE quits and relaunches immediately. Afterwards the user sees "削除する履歴はありませんでした。" and the IDE keeps running.

A test should pin down that ClearMruList returns 0 for null and the number of values for a populated key, and that the key itself still exists afterwards with no values. Another test should confirm that the early exit leaves the IDE running when both counts are zero. The existing checks against the Cleanup command name need no change.

@@ -89,6 +89,23 @@
 			}
 		}
 
+		/// <summary>Deletes every value in an MRU list key and returns how many were removed.</summary>
+		/// <param term='key'>The opened, writable MRU list key, or null when the key is absent.</param>
+		private static int ClearMruList(RegistryKey key)
+		{
+			// An absent list counts as empty.
+			if (key == null) return 0;
+			// Each MRU entry is a separate named value, so the list is emptied by deleting
+			// every value name and leaving the key itself in place. The false argument lets a
+			// name that is already gone pass without an exception.
+			string[] names = key.GetValueNames();
+			foreach (string tName in names)
+			{
+				key.DeleteValue(tName, false);
+			}
+			return names.Length;
+		}
+
 		public void QueryStatus(string commandName, EnvDTE.vsCommandStatusTextWanted neededText, ref EnvDTE.vsCommandStatus status, ref object commandText)
 		{
 			if(neededText == EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
@@ -122,26 +139,26 @@
                         RegistryKey rkF = Registry.CurrentUser.OpenSubKey(_applicationObject.RegistryRoot + @"\FileMRUList", true);
                         RegistryKey rkP = Registry.CurrentUser.OpenSubKey(_applicationObject.RegistryRoot + @"\ProjectMRUList", true);
 
-                        // Each MRU entry is a separate named value, so the list is emptied by
-                        // deleting every value name and leaving the key itself in place. The false
-                        // argument lets a name that is already gone pass without an exception.
-                        foreach (string tName in rkF?.GetValueNames() ?? new string[0])
-                        {
-                            rkF.DeleteValue(tName, false);
-                        }
-                        foreach (string tName in rkP?.GetValueNames() ?? new string[0])
-                        {
-                            rkP.DeleteValue(tName, false);
-                        }
+                        // Each list is emptied by ClearMruList, which reports how many entries it removed.
+                        int removedFiles = ClearMruList(rkF);
+                        int removedProjects = ClearMruList(rkP);
 
                         rkF?.Close();
                         rkP?.Close();
 
+                        // With nothing removed there is no setting to reflect, so no restart is offered.
+                        if (removedFiles + removedProjects == 0)
+                        {
+                            MessageBox.Show("削除する履歴はありませんでした。", "履歴削除");
+                            return;
+                        }
+
                         // FullName is empty when no solution is open. In that case the restart
-                        // happens without the second confirmation.
+                        // happens without the second confirmation; only a notice with the counts
+                        // is shown first.
                         if (_applicationObject.DTE.Solution.FullName != "")
                         {
-                            if (MessageBox.Show("履歴の削除が完了しました。\n\n設定を反映するために、Visual Studio の再起動が必要となります。\nファイルを保存し再起動を行いますか", "履歴削除", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            if (MessageBox.Show(String.Format("履歴の削除が完了しました。\n（ファイル {0} 件、プロジェクト {1} 件）\n\n設定を反映するために、Visual Studio の再起動が必要となります。\nファイルを保存し再起動を行いますか", removedFiles, removedProjects), "履歴削除", MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
                                 // The file name is captured before Close, because the solution
                                 // object no longer reports it once closed.
@@ -163,6 +180,7 @@
                         }
                         else
                         {
+                            MessageBox.Show(String.Format("履歴の削除が完了しました。\n（ファイル {0} 件、プロジェクト {1} 件）\n\n設定を反映するために、Visual Studio を再起動します。", removedFiles, removedProjects), "履歴削除");
                             fname = _applicationObject.DTE.Solution.FileName;
                             _applicationObject.DTE.Solution.Close(true);
                             _applicationObject.Quit();
